The guild war screen shows each guild's stars, attacks used and star gauge in the header. Those figures are filled in when the screen first loads, but a quiet refresh during a running war never touches them. The stage rows pick up new stars and attacks while the header above keeps the opening numbers, so the two disagree until the screen is reopened. The header totals for both guilds should follow every refresh, counted by the same rules as on first load. What the screen shows on opening must not change.

The header figures for the two guilds are written in one place only, at the end of OnGetWarData. It sets guild_attacks_a, guild_stars_a and guild_gauge_a, and the matching b fields, from totals gathered while the rows are built. OnRefreshWarData goes through the same stages and gathers the same totals, yet it finishes by making refreshWar the current warDetail without passing those totals to any text or gauge. The numbers are worked out on each refresh and then dropped.

That makes this an omission and not a missing capability. In the refresh method, allStars, maxAttacks, attacks_a, attacks_b, stars_a and stars_b are declared and the four counters are incremented, but nothing displays them. Someone probably copied the counting from the first load and left the final display step behind. The player sees stars change on a castle row while the guild's own total stands still, which is confusing in the part of the war where the score matters most.

A concrete case helps me. Take ten stages per side and an opponent with two attacked stages when the screen opens: one has two history entries, the first worth 3 stars, and the other has a single entry worth 4. The first load counts 7 stars and 3 attacks, so header A reads 3/20 with 7 stars, on a gauge initialised to 50. That is correct, and it has to remain exactly so.

Now a refresh arrives in which a third opponent stage has one entry worth 2 stars. Under the present lines, stars_b reaches 9 and attacks_b reaches 4 inside OnRefreshWarData, but header A still says 3/20 and 7. With the totals shown on refresh as well, it says 4/20 and 9, and the gauge is given the value 9. Header B behaves the same way with attacks on our own stages.

The smallest remedy is to paste the display lines at the end of the refresh method. I don't like it, because the two methods would then hold two full copies of both the counting and the display, and it is precisely such a copy that drifted here. I prefer one method that takes both sides and the stage count, does the counting and writes the header, called from both callbacks. Then the first load and the refresh cannot follow different rules.

The counting rule itself is easy to get subtly wrong, so I carry it over as it stands. A stage with no history adds nothing. A stage with history adds the stars of its first entry only, while every entry counts as an attack. If a stage has two entries worth 3 and then 5 stars, it contributes 3 stars and 2 attacks, both under the present lines and under the new ones. Whether the first entry is meant to be the best attempt or the latest one is not something I need to settle.

The present loop adds one to the attack counter for each history entry and does nothing else on our own side. Adding history.Count once gives the same number, so the inner loop can go there. On the opponent's side the inner loop has a second duty: it clears bcanAttackStage when the logged-in member has already attacked that stage. That loop therefore has to stay in both methods, losing only its star and attack tallies.

The crossover between sides is the detail most likely to be reversed by mistake. Header A shows what was earned on stB, the opponent's stages, and header B shows what was earned on stA. I make a helper that deals with one guild's header at a time and name its first argument for the stages that were attacked, then write both pairings next to each other with a comment. A reader can check the crossing there without tracing it through variable suffixes.

For the gauges I separate the maximum from the value. The first load keeps calling Init with five stars per stage on both gauges, before the totals are shown, and the shared method only calls InitValue. The maximum depends on the number of stages alone, and the refresh works on the existing rows from warList, so a running war should not need a new one. InitValue is probably a plain setter that can safely be called repeatedly, but I want to confirm that in the gauge class, since today it is called once per load.

The maximum number of attacks is two per stage. It becomes part of the shared display, as it belongs to the text 3/20 and nowhere else once the local counters are gone. I keep the stage count as an argument instead of reading it from whichever list is being counted, because both methods already walk both sides up to sCount. Using the same bound means the totals cover the same stages as the rows do.

In OnRefreshWarData the new call goes after the row loop and just before refreshWar becomes DataMaster.instance.warDetail. The helper works on stA and stB directly, so it doesn't depend on that assignment having happened. I leave the order of SetWarStatus and the assignment alone: the war status text and the countdown are a separate matter, and shifting them could alter when attacking is allowed.

Nothing else should notice the change. The member's own attack count starts from myAttacks in both methods and keeps its separate loop, because it answers a different question from the guild totals. Tests already read guild_name_a and guild_name_b on this screen, and the events dialog calls GetCastleNumber; I touch neither the names nor that method. The new methods are private, so there is no new surface for other code to rely on.

The cost is modest. The totals now take one short pass per side instead of riding along in the row loop, which for a list of war stages is negligible next to finding child transforms for five stars on every row. In exchange the row loops deal only with what a row shows, and the header has one owner. I consider that a fair trade for a method that runs once per response.

A test should pin the first load and then a refresh with different history. It would open with opponent history giving 3/20 and 7, deliver a refresh with one more attack worth 2 stars, and expect 4/20 and 9 in header A while header B is untouched. A second case should add an attack on our own stages and expect only header B to move, which catches a swapped pair. A third should use a stage with two entries and check that only the first one's stars count.

@@ -231,18 +231,6 @@
 		GameObject objBG = Resources.Load("prefabs/util/war_list_base") as GameObject;
 		
 
-		// Each stage is worth 5 stars and 2 attacks, so 10 stages give a 50-star gauge and a
-		// maximum of 20 attacks.
-		int allStars = sCount * 5;
-		int maxAttacks = sCount * 2;
-
-		int attacks_a = 0;
-		int attacks_b = 0;
-
-		int stars_a = 0;
-		int stars_b = 0;
-
-
 		int myAttacks = 0;
 		// Attacks by this member are found as history entries on the opponent's stages whose
 		// attack_member_id equals the logged-in member id.
@@ -292,16 +280,6 @@
 				starsA[ii].gameObject.SetActive(ii<stA.stages[i].stars);
 			}
 
-			if (stA.stages[i].history !=null && stA.stages[i].history.Count>0) {
-				// Only the first history entry's stars count toward the guild total, while every
-				// history entry counts as one attack.
-				stars_a += stA.stages[i].history[0].stars;
-
-				for (int ii=0;ii<stA.stages[i].history.Count;ii++) {
-					attacks_a++;
-				}
-			}
-
 			arrowA.gameObject.SetActive (stA.stages[i].warstatus>0);
 			// Attacking starts as possible only if the member has attacks left and the war is
 			// running.
@@ -316,13 +294,11 @@
 			}
 
 			if (stB.stages[i].history !=null && stB.stages[i].history.Count>0) {
-				stars_b += stB.stages[i].history[0].stars;
 				for (int ii=0;ii<stB.stages[i].history.Count;ii++) {
 					// The member cannot attack a stage they have already attacked.
 					if (stB.stages[i].history[ii].attack_member_id == int.Parse(DataManager.inst.memberId)) {
 						bcanAttackStage = false;
 					}
-					attacks_b++;
 				}
 			}
 			// The stage must also not be marked in progress (warstatus 0); the in-progress arrow
@@ -388,20 +364,54 @@
 		vsscroll.Calc();
 
 
+		// Each stage is worth 5 stars, so 10 stages give a 50-star gauge. The maximum is set only
+		// here, because the stage count does not change between responses.
+		int allStars = sCount * 5;
+		guild_gauge_a.Init(allStars);
+		guild_gauge_b.Init(allStars);
+
+		ShowWarTotals(stA, stB, sCount);
+
+	}
+
+	/// <summary>
+	/// Fills both guild headers, on the first load and again on every refresh. stA holds the stages
+	/// of the user's guild and stB those of the opponent.
+	/// </summary>
+	void ShowWarTotals(userStageDataObjectArea stA, userStageDataObjectArea stB, int sCount) {
+
 		// The user's header (A) shows attacks and stars counted from the opponent's stages, which
 		// are what the user's guild earned; header B shows the reverse.
-		guild_attacks_a.SetText(attacks_b+"/"+maxAttacks);
-		guild_stars_a.SetText(stars_b.ToString());
-		guild_gauge_a.Init(allStars);
-		guild_gauge_a.InitValue(stars_b);
-
-	
-		guild_attacks_b.SetText(attacks_a+"/"+maxAttacks);
-		guild_stars_b.SetText(stars_a.ToString());
-		guild_gauge_b.Init(allStars);
-		guild_gauge_b.InitValue(stars_a);
-
-	}
+		ShowGuildTotals(stB, sCount, guild_attacks_a, guild_stars_a, guild_gauge_a);
+		ShowGuildTotals(stA, sCount, guild_attacks_b, guild_stars_b, guild_gauge_b);
+	}
+
+	/// <summary>
+	/// Counts the attacks made on one guild's stages and shows them in the header fields of the
+	/// guild that made them.
+	/// </summary>
+	void ShowGuildTotals(userStageDataObjectArea attacked, int sCount,
+	                     shadowText attacksText, shadowText starsText, xUIGauge starsGauge) {
+
+		int attacks = 0;
+		int stars = 0;
+
+		for (int i=0;i<sCount;i++) {
+			if (attacked.stages[i].history !=null && attacked.stages[i].history.Count>0) {
+				// Only the first history entry's stars count toward the guild total, while every
+				// history entry counts as one attack.
+				stars += attacked.stages[i].history[0].stars;
+				attacks += attacked.stages[i].history.Count;
+			}
+		}
+
+		// Each stage allows 2 attacks, so 10 stages give a maximum of 20.
+		int maxAttacks = sCount * 2;
+		attacksText.SetText(attacks+"/"+maxAttacks);
+		starsText.SetText(stars.ToString());
+		starsGauge.InitValue(stars);
+	}
+
 	/// <summary>
 	/// Art number 1 to 3 from the level of the stage's castle tower (tower_id 4): above 8 gives 3,
 	/// 5 to 8 gives 2, and anything else or no castle tower gives 1. For example, level 6 gives 2.
@@ -452,15 +462,6 @@
 
 		SetWarStatus();
 		
-		int allStars = sCount * 5;
-		int maxAttacks = sCount * 2;
-		
-		int attacks_a = 0;
-		int attacks_b = 0;
-		
-		int stars_a = 0;
-		int stars_b = 0;
-		
 		int myAttacks = 0;
 		
 		for (int i=0;i<sCount;i++) {
@@ -505,14 +506,6 @@
 				starsA[ii].gameObject.SetActive(ii<stA.stages[i].stars);
 			}
 			
-			if (stA.stages[i].history !=null && stA.stages[i].history.Count>0) {
-				stars_a += stA.stages[i].history[0].stars;
-				for (int ii=0;ii<stA.stages[i].history.Count;ii++) {
-					attacks_a++;
-				}
-			}
-
-
 			Debug.Log ("leftStages.stages[u].warstatus " + stA.stages[i].warstatus);
 
 			arrowA.gameObject.SetActive (stA.stages[i].warstatus>0);
@@ -529,12 +522,10 @@
 			}
 			
 			if (stB.stages[i].history !=null && stB.stages[i].history.Count>0) {
-				stars_b += stB.stages[i].history[0].stars;
 				for (int ii=0;ii<stB.stages[i].history.Count;ii++) {
 					if (stB.stages[i].history[ii].attack_member_id == int.Parse(DataManager.inst.memberId)) {
 						bcanAttackStage = false;
 					}
-					attacks_b++;
 				}
 			}
 			if (bcanAttackStage) {
@@ -568,6 +559,9 @@
 			}
 			
 		}
+
+		// Keeps the header in step with the rows updated above.
+		ShowWarTotals(stA, stB, sCount);
 
 		// The refreshed data becomes current, so GoStage and the next side check use it.
 		DataMaster.instance.warDetail = refreshWar;
